An option chain view model subscribes to the option chain preferences when it is built, and that subscription ties its lifetime to the preferences. A chain the user has finished with stays in memory with its data and still reacts to every preference change. A discarded view model should become collectable even while the preferences live on, and its subscription should then go away. A live view model must react to preference changes exactly as it does now.

The constructor ends by hooking two events. The first, PropertyChanged with OnOptionChainViewModelPropertyChanged, is the view model listening to itself. That is only a cycle, and the garbage collector copes with it. The second attaches OnOptionChainPreferencesChanged to _optionChainPreferences.PropertyChanged. That delegate has the view model as its target, so the preferences object holds a strong reference to every view model built on it. The preferences come in from outside and are probably shared by several chains for the whole session, in which case each chain ever opened stays reachable.

The obvious remedy is to remove the handler when a chain closes. That needs a reliable closing moment, and nothing around the subscription offers one; every owner would have to remember to call it. I prefer to fix the direction of the reference where it is created. A small private nested class, PreferencesListener, subscribes in place of the view model and holds it through a WeakReference. The preferences then keep only the listener alive, and the constructor signature stays as it is for composition, which the tests use with the real OptionChainPreferences.

While the view model is alive, the listener passes the same sender and event arguments straight to OnOptionChainPreferencesChanged, synchronously and on the same thread, so the reaction is unchanged. When the target is gone, the listener removes its own handler and returns. Doing that during the raise is safe, because delegate lists are immutable and the current invocation finishes on its own copy. What remains between collection and the next preference change is one small listener per dead chain. I use the non-generic WeakReference because it is available on every framework version this code could target. PropertyChangedEventArgs needs the System.ComponentModel import.

Take three view models built on one preferences object, two of them since dropped by everything else. Under the present lines a single preference change runs OnOptionChainPreferencesChanged three times, and all three objects stay in memory. Under the new lines, once the two have been collected, the same change runs it once, and the two orphaned listeners detach; the next change reaches one listener only. With a single live view model, one change gives one call both before and after.

There are limits. A dropped view model that has not been collected yet still gets changes, as it does today. If something else holds it, such as a quote subscription, it stays alive for that reason, and this change does not touch that. I also have to check whether any other part of the class removes OnOptionChainPreferencesChanged from the preferences by name. Such a removal would no longer match anything, because the attached handler now belongs to the listener, and it would need to go through the listener instead.

A test should build a view model directly on a preferences object in a separate non-inlined method, keep only a weak reference to it, force a collection, and assert that the target is gone while the preferences are still referenced. A second test should keep the view model referenced across a forced collection, change a preference and confirm that the view model still responds. That guards against the listener itself being lost, which cannot happen as long as the preferences hold it strongly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
@@ -39,7 +40,8 @@
             InitializeMenus();
             // The chain is requested when the quote of the entered symbol arrives.
             PropertyChanged += OnOptionChainViewModelPropertyChanged;
-            _optionChainPreferences.PropertyChanged += OnOptionChainPreferencesChanged;
+            // The preferences can outlive this view model, so they must not hold it.
+            new PreferencesListener(_optionChainPreferences, this).Attach();
         }
 
         private static class Constants
@@ -50,5 +52,37 @@
             /// <summary>How near (in sequence numbers) to either end of a batch a quote gets the LEC ledger.</summary>
             public const int FEED_LIMIT = 5;
         }
+
+        /// <summary>
+        /// Passes changes of the option chain preferences on to a view model without keeping it alive:
+        /// the preferences hold only this listener, which detaches once its view model is collected.
+        /// </summary>
+        private sealed class PreferencesListener
+        {
+            private readonly IOptionChainPreferences _preferences;
+            private readonly WeakReference _viewModel;
+
+            public PreferencesListener(IOptionChainPreferences preferences, OptionChainViewModel viewModel)
+            {
+                _preferences = preferences;
+                _viewModel = new WeakReference(viewModel);
+            }
+
+            public void Attach()
+            {
+                _preferences.PropertyChanged += OnPreferencesChanged;
+            }
+
+            private void OnPreferencesChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var viewModel = _viewModel.Target as OptionChainViewModel;
+                if (viewModel == null)
+                {
+                    _preferences.PropertyChanged -= OnPreferencesChanged;
+                    return;
+                }
+                viewModel.OnOptionChainPreferencesChanged(sender, e);
+            }
+        }
     }
 }
